A timetable file can only be imported through the file dialog. ImpCUrricula opens the dialog, reads the chosen file, stores it and reports a bad file in a message box, all in one go. Code that already knows which file it wants, such as a file dropped on the timetable or an automated test, has no way in.

Please offer a public ImportCurriculaFile, taking a path and a user id, that imports without any window and returns whether a timetable was imported. A file that is not a valid timetable must leave the current one alone. The dialog import must keep behaving as it does now.

ImpCUrricula does two jobs under one name. It asks the user for a file with an OpenFileDialog, and then it performs the import: it reads the file with CurriculaService.Read, treats an InvalidOperationException or a null result as a bad file, saves the courses and drops the stored days from today on. The path exists only as dlg.FileName inside that using block, so nobody can supply one from outside. The reading and storing steps need nothing from the dialog except that string, which makes the seam easy to find.

The need is for the second job alone. A caller holding a path wants the file checked, saved and the days refreshed, and wants an answer it can act on. It could call CurriculaService.Read and SaveCurricula itself, but then it would also have to repeat the exception handling and remember DeleteDayCoursesBy. Forgetting that last call would probably leave today and later days showing courses made from the old timetable, so the sequence belongs in one place in this service.

I therefore put the sequence into a public method, ImportCurriculaFile, and let ImpCUrricula call it with dlg.FileName. Adding an optional path parameter to ImpCUrricula is the other obvious route, but it would leave one method that sometimes opens a window and sometimes does not, and the message box would still appear for a caller that wants silence. A bool fits better than DialogResult here, because without a dialog there is nothing to cancel: either the timetable was imported or the file was not one.

The message box stays with the dialog. ImpCUrricula shows 不是有效的课程表文件！ when the import answers false and then returns DialogResult.Cancel, exactly the text and result it gives now for a bad file. The timetable control takes the DialogResult of ImpCUrricula(GlobalVariant.Instance.User.id), so that signature and its two outcomes must hold, and they do. Backing out of the dialog still returns Cancel before anything is read.

Take a file whose content makes Read throw InvalidOperationException. Under the present lines, the catch sets courses to null, the null check shows the message and the result is Cancel, with SaveCurricula never reached. Under the new lines, ImportCurriculaFile returns false from the catch, and through the dialog the user sees the same message and the same Cancel. Called directly with that path, the method gives false and no window opens. For a good file, both the old and new dialog paths save the courses, call DeleteDayCoursesBy with today's date and return OK; the direct call does the same two steps and gives true.

The order of steps matters for the promise that a bad file changes nothing. Both false returns come before SaveCurricula and DeleteDayCoursesBy, so neither the timetable nor the stored days are touched. I keep only the Read call inside the try, as it is today. If saving ever raised an InvalidOperationException, it should surface as a failure to save and not be passed off as an invalid file.

One case I leave alone on purpose is a path that cannot be opened at all, for example a file that has vanished or is locked. Read probably raises an I/O exception then, and the present code catches only InvalidOperationException, so it would reach the caller of the dialog import. The new method behaves the same way. Answering false would mix up "this is not a timetable" with "this could not be read", and widening the catch would also change the dialog import, which is meant to stay as it is.

The summary on ImpCUrricula should now say that it lets the user choose the file, so the two methods are easy to tell apart. For tests, the gain is that the import no longer needs a person at a dialog. One test should import a valid file and check that today's courses come from it even when today was already stored. Another should pass malformed content, expect false, and check that the earlier timetable and a stored day are both intact.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Imports a timetable file (one exported by FrmExportCurricula) as the user's timetable;
-        /// OK when one was imported.
+        /// Lets the user choose a timetable file (one exported by FrmExportCurricula) and imports
+        /// it as the user's timetable; OK when one was imported.
         /// </summary>
         public DialogResult ImpCUrricula(string userid)
         {
@@ -116,24 +116,38 @@
                 {
                     return DialogResult.Cancel;
                 }
-                List<Course> courses;
-                try
-                {
-                    courses = CurriculaService.Read(dlg.FileName);
-                }
-                catch (InvalidOperationException)
-                {
-                    courses = null;
-                }
-                if (courses == null)
+                if (!ImportCurriculaFile(dlg.FileName, userid))
                 {
                     MessageBox.Show("不是有效的课程表文件！");
                     return DialogResult.Cancel;
                 }
-                CurriculaService.GetInstance.SaveCurricula(courses);
-                DeleteDayCoursesBy(DateTime.Now.Date, userid);
                 return DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Imports the timetable file at the path as the user's timetable, without showing any
+        /// window; false, with nothing changed, when it is not a valid timetable file.
+        /// </summary>
+        public bool ImportCurriculaFile(string path, string userid)
+        {
+            List<Course> courses;
+            try
+            {
+                courses = CurriculaService.Read(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (courses == null)
+            {
+                return false;
+            }
+            CurriculaService.GetInstance.SaveCurricula(courses);
+            // the days from today on are to be made again from the imported timetable
+            DeleteDayCoursesBy(DateTime.Now.Date, userid);
+            return true;
+        }
     }
 }
